The documentation on the Physical Properties string IDs makes readers guess. Six summaries carry an "Interconnect Values Only" restriction as a parenthesis on the end of the sentence, others merely repeat the constant's name, and the class summary calls itself a "static string enumeration repository". The two dialog titles also hold the same number with no sign that this is deliberate. The restriction should stand apart from the description, the vague summaries should say what the ID is for, and the shared title ID should be stated once. Every constant must keep its name, value and order.

This class is a list of numeric IDs held as strings, so the comment above each constant is nearly all a reader has to go on. "2916" means nothing by itself. That makes the wording and shape of those comments the real interface for anyone picking an ID, and in several places they use awkward conventions where C# and its XML documentation already offer a proper construct.

The most visible case is the restriction on Message, RightEar, LeftEar, Copy, FrequencyTitle and DecibleTitle. Each summary ends in a dash and "(Interconnect Values Only)", so a description and a condition of use are run together in one sentence. An editor tooltip shows them as one phrase, and a reader can take the parenthesis for part of the on-screen text. XML documentation has a remarks element for exactly this kind of side condition, so I want the summary to say what the string is and the remark to say when it applies.

The second case is FullScreenTitle and Title. Both are written as the literal "3052", and nothing says whether that is intended or a copying slip. If someone changes one number and overlooks the other, the two titles drift apart silently. Defining FullScreenTitle as Title says in the language itself that the ID is shared. A short remark on each side makes the link visible from either constant, which matters most on Title, since changing it now changes both.

The third case is the summaries that hand the identifier back. "Represents the physical properties RightCopyToolTip" adds nothing to the name RightCopyToolTip, "Represents the RECONFIGURE" is not even a complete phrase, and ChangeTechnologyLevel is documented by the single word ChangeTechnologyLevel. I rewrite these as plain descriptions and go no further than the names support. I don't claim that Back or Continue belongs to a particular button, because the present comments don't say so; "the text for the back action" is as far as I can honestly go. RECONFIGURE also gets a pointer to ReconfigureToolTip, a pairing I take from the names. The class summary gets the same treatment: it now says that the class holds IDs of run-time strings.

I considered moving the restricted IDs into a nested class, or marking them with an attribute, so that the restriction would be enforced by structure. Neither is safe here. GainAdjustmentPropertiesViewModel and PhysicalPropertiesViewModel both pass typeof(PhysicalPropertiesRunTimeStringIDs) to AddStrings, which probably walks the type's constants by reflection. Moving fields into a nested type could make them drop out of that walk, and it would break any code that names them directly. A documentation element carries the same information without touching the shape of the type.

The same concern rules out a new constant for the shared title number. An extra field could turn up in whatever AddStrings collects, possibly as one more string to load. Pointing FullScreenTitle at the existing Title adds no member. It also has to stay a const rather than become a static readonly field or a property: a const can be used where a compile-time constant is required, and reflection sees it as a literal field. A const initialised from another const keeps both properties, and C# does not mind that Title is declared a few lines further down.

Two examples show what moves and what doesn't. Reading FullScreenTitle gives "3052" today, and it gives "3052" afterwards, because the compiler folds the reference to Title into the same literal. For Message the value is "2916" both before and after, but its summary goes from "Represents the Physical Properties Ear Canal Acoustics dialog message - (Interconnect Values Only)" to the same sentence without the tail, with "Interconnect values only." as a remark. Anyone hovering over the constant now gets two separate pieces of information.

Some oddities I leave alone on purpose. DecibleTitle is misspelt and RECONFIGURE is cased differently from Back and Continue, but they are public names and other code may rely on them, so renaming them is a different job with a different risk. LeftEar's summary says "Left Ear" where RightEar's says "Right Ear button"; I keep that wording, since I would only be inferring that the two are the same kind of control.

There is little behaviour to test, but one thing is worth pinning: FullScreenTitle and Title both equal "3052", and FullScreenTitle is still a literal field when inspected through reflection. A check that the set of public constant names on the type is unchanged would also guard what AddStrings receives. Neither needs a view model or any dialog.

The new cross-references are the one part the compiler may not verify by default. A see cref is only checked when XML documentation processing is turned on for the project, so a build with documentation output enabled is the way to confirm that the references to Title, FullScreenTitle and ReconfigureToolTip resolve. All three are members of this same class, so the short names are enough and no using directive is needed.

@@ -1,38 +1,56 @@
 namespace CyveZo.Fuse2.PhysicalProperties.ViewModels
 {
     /// <summary>
-    /// static string enumeration repository
+    /// IDs of the run-time strings used by the Physical Properties view models
     /// </summary>
     public static class PhysicalPropertiesRunTimeStringIDs
     {
         /// <summary>
         /// Represents the Physical Properties Ear Canal Acoustics dialog Full Screen title
         /// </summary>
-        public const string FullScreenTitle = "3052";
+        /// <remarks>
+        /// Shares the string ID of <see cref="Title"/>.
+        /// </remarks>
+        public const string FullScreenTitle = Title;
 
         /// <summary>
         /// Represents the Physical Properties Ear Canal Acoustics dialog title
         /// </summary>
+        /// <remarks>
+        /// Also used for <see cref="FullScreenTitle"/>; changing it changes both.
+        /// </remarks>
         public const string Title = "3052";
 
         /// <summary>
-        /// Represents the Physical Properties Ear Canal Acoustics dialog message - (Interconnect Values Only) 
+        /// Represents the Physical Properties Ear Canal Acoustics dialog message
         /// </summary>
+        /// <remarks>
+        /// Interconnect values only.
+        /// </remarks>
         public const string Message = "2916";
 
         /// <summary>
-        /// Represents the Physical Properties Ear Canal Acoustics dialog Right Ear button - (Interconnect Values Only)
+        /// Represents the Physical Properties Ear Canal Acoustics dialog Right Ear button
         /// </summary>
+        /// <remarks>
+        /// Interconnect values only.
+        /// </remarks>
         public const string RightEar = "2913";
 
         /// <summary>
-        /// Represents the Physical Properties Ear Canal Acoustics dialog Left Ear - (Interconnect Values Only) 
+        /// Represents the Physical Properties Ear Canal Acoustics dialog Left Ear
         /// </summary>
+        /// <remarks>
+        /// Interconnect values only.
+        /// </remarks>
         public const string LeftEar = "2914";
 
         /// <summary>
-        /// Represents the Physical Properties Ear Canal Acoustics dialog Copy button - (Interconnect Values Only)
+        /// Represents the Physical Properties Ear Canal Acoustics dialog Copy button
         /// </summary>
+        /// <remarks>
+        /// Interconnect values only.
+        /// </remarks>
         public const string Copy = "2915";
 
         /// <summary>
@@ -81,44 +99,53 @@
         public const string NoLeftInstrument = "9532";
 
         /// <summary>
-        /// Represents the physical properties RightCopyToolTip
+        /// Represents the Physical Properties copy tool tip for the right side
         /// </summary>
         public const string RightCopyToolTip = "9658";
 
         /// <summary>
-        /// Represents the physical properties LeftCopyToolTip
+        /// Represents the Physical Properties copy tool tip for the left side
         /// </summary>
         public const string LeftCopyToolTip = "9659";
 
         /// <summary>
-        /// Represents the physical properties SaveChangesMessage
+        /// Represents the Physical Properties message about saving changes
         /// </summary>
         public const string SaveChanges = "9680";
 
         /// <summary>
-        /// Represents the RECONFIGURE
+        /// Represents the text for the reconfigure action
         /// </summary>
+        /// <remarks>
+        /// The matching tool tip is <see cref="ReconfigureToolTip"/>.
+        /// </remarks>
         public const string RECONFIGURE = "9692";
 
         /// <summary>
-        /// Represents the back
+        /// Represents the text for the back action
         /// </summary>
         public const string Back = "7617";
 
         /// <summary>
-        /// Represents the continue
+        /// Represents the text for the continue action
         /// </summary>
         public const string Continue = "7616";
 
    
         /// <summary>
-        /// Represents the Physical Properties Freq - (Interconnect Values Only)
+        /// Represents the Physical Properties Freq
         /// </summary>
+        /// <remarks>
+        /// Interconnect values only.
+        /// </remarks>
         public const string FrequencyTitle = "2836";
 
         /// <summary>
-        /// Represents the Physical Properties dB - (Interconnect Values Only)
+        /// Represents the Physical Properties dB
         /// </summary>
+        /// <remarks>
+        /// Interconnect values only.
+        /// </remarks>
         public const string DecibleTitle = "9893";
 
 
@@ -141,7 +168,7 @@
 
 
         /// <summary>
-        /// ChangeTechnologyLevel
+        /// Represents the text for changing the technology level
         /// </summary>
         public const string ChangeTechnologyLevel = "11281";
     }
